An OcaPilotToneDetectorSpec can only be built with all three settings at once. Moving a detector to a new pilot frequency means reading back the threshold and poll interval just to pass them in again, and one forgotten value silently resets a setting. When two specs are unequal, nothing says which settings differ, so a caller cannot tell a retune from a new threshold.

Let callers derive a new spec with one setting replaced, leaving the original untouched, and ask which settings differ between two specs. Refuse a null threshold or a null spec to compare with. Existing behaviour and the serialized form stay as they are.

The class holds three things for a pilot tone detector: a threshold, a frequency and a poll interval. The properties only have getters, so a spec does not change once it is built. That is a good property to keep, but it means every adjustment is a new construction, and the constructor that takes values wants all three of them together.

So a caller who only wants to move the tone must fetch Threshold and PollInterval from the old spec and hand them back beside the new frequency. The class gives no help with this, and it is easy to get wrong: a caller who fills in a default poll interval instead of the current one gets a perfectly valid spec that polls at the wrong rate. Nothing fails, because every combination of values the constructor accepts looks alike to it.

The second gap is in comparison. Equality answers with a single bool. For a detector the three settings mean different things: a new frequency is a retune, a new threshold alters what counts as detected, and a new poll interval only alters how often the detector looks. Code that reacts to a changed spec has to take the three apart by itself to learn which of these happened.

I treat these as one feature, working with a spec one setting at a time, because the second half can be built on the first. Three methods, WithThreshold, WithFrequency and WithPollInterval, each return a new spec with one value replaced. GetDifferences then reports, as a combination of flags, the settings in which two specs differ. I place each With method right after the getter of its setting, so the two read as a pair.

Adding setters would be the obvious alternative, and I decide against it. Equality and the hash code depend on the current values, so a spec sitting in a dictionary would get lost if somebody moved its frequency. Setters would also need native functions to write the values, and I do not know of any. Returning a new spec needs nothing beyond the existing constructor and getters.

Take a spec with some threshold, a frequency of 19000 and a poll interval of 100. Today, getting the same spec at 20000 means a constructor call with Threshold, the new frequency and PollInterval spelled out. With the change it is WithFrequency with the new value, and the method itself supplies the other two from the spec it is called on. The result has 20000 and 100, and the original still reads 19000.

For the difference report I have to decide what makes two thresholds different. Calling Equals on two OcaDBr objects is tempting, but that leans on how that type defines equality, and it could drift from what the spec's own equality says. I prefer to let the spec's equality decide every time. For each setting I build a probe, which is this spec with only that one setting taken from the other, and compare the probe with this spec. If they are unequal, that setting is what differs.

Run the pair above through it. Equals between the 19000 and the 20000 spec gives false and no more. GetDifferences first sees that they are unequal. The threshold probe carries the same threshold, 19000 and 100, so it equals this spec and sets nothing. The frequency probe carries 20000 and is unequal, which sets Frequency. The poll interval probe is equal again. The result is Frequency alone, with the value 2.

If instead the frequency stays at 19000 while the threshold changes and the poll interval goes from 100 to 250, the first and the last probe are unequal and the middle one is not. The result is Threshold combined with PollInterval, that is 1 and 4, or 5 as a number. That is why the enum carries Flags and uses powers of two. Two equal specs leave early with None, before any probe is built, so the common case of nothing having changed costs one comparison.

The probes are real specs, each owning a 32-byte native block, and the class has a finalizer that calls Dispose(false). Left alone, up to three blocks per comparison would wait for the garbage collector, which knows nothing of their native size. The small helper DiffersFromProbe therefore cleans each probe up in a finally, even if the comparison throws. Since cleanup sets the pointer to null, the later finalizer should find nothing left to free.

Null needs care in two places. WithThreshold passes its argument straight to the constructor, which already throws ArgumentNullException with the name threshold, and the parameter has the same name, so the message fits without a second check. I add a remark at that check, since another method now depends on it. GetDifferences checks other itself: there is no honest set of flags for a missing spec, and returning all three would hide a mistake in the caller.

One odd input is a frequency that is not a number. The native comparison probably compares floats in the ordinary way, and then a spec with such a frequency is not even equal to itself. The threshold and poll interval probes keep this spec's frequency, so they would come out unequal too and all three flags would be set. That agrees with what equality says about such a spec, and I do not think it deserves a special path, though the native side still has to be checked before anyone relies on it.

Nothing existing changes its result. The constructors take the same arguments, the getters and equality stay as they are, and the enum is nested in the class, so it puts no new name into the namespace. None of the new code holds state, so there is nothing new to serialize. The comment at the top of the file says that Dispose calls cleanup; as GetDifferences now calls it as well, that comment has to mention it along with the new methods.

Tests should pin each With method by reading all three getters on the result and again on the original. For GetDifferences they should cover equal specs giving None, each setting changed alone, the threshold and poll interval pair from above, and all three together. Swapping the two specs should give the same flags. Both null cases should throw ArgumentNullException with the right parameter name. It is also worth checking that both compared specs remain readable afterwards, since only the probes may be cleaned up.

@@ -3,8 +3,10 @@
  * interval, in a 32-byte block of unmanaged memory reached through m_native. The constructors
  * allocate the block, construct in place and free the block again if construction throws. The
  * getters, equality and serialization each hand m_native to a NativeMethods call and then call
- * GC.KeepAlive, so the wrapper outlives that call. Dispose calls cleanup, which destructs the
- * object, frees the block and sets the pointer to null.
+ * GC.KeepAlive, so the wrapper outlives that call. The With methods build a new spec in which one
+ * setting is replaced, and GetDifferences names the settings in which two specs differ. Dispose
+ * calls cleanup, which destructs the object, frees the block and sets the pointer to null;
+ * GetDifferences calls it too, for the temporary specs it builds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,21 @@
 		/// </summary>
 		[SecurityCritical]
 		private unsafe global::OcaPilotToneDetectorSpec* m_native;
+
+		/// <summary>
+		/// The settings of a spec. The values combine, so GetDifferences can name several at once.
+		/// </summary>
+		[Flags]
+		public enum Settings {
+			/// <summary>No setting.</summary>
+			None = 0,
+			/// <summary>The level at which the tone counts as detected.</summary>
+			Threshold = 1,
+			/// <summary>The frequency of the pilot tone.</summary>
+			Frequency = 2,
+			/// <summary>The time between two looks at the tone.</summary>
+			PollInterval = 4
+		}
 
 		unsafe public OcaPilotToneDetectorSpec(OcaPilotToneDetectorSpec source) {
 			m_native = null;
@@ -45,7 +62,8 @@
 		unsafe public OcaPilotToneDetectorSpec(OcaDBr threshold, OcaFrequency frequency, OcaPeriod pollInterval) {
 			m_native = null;
 			// Only threshold is null-checked; frequency and pollInterval are converted to float
-			// and uint before the call.
+			// and uint before the call. WithThreshold relies on this check and on the parameter
+			// name it reports.
 			if (null == (object)threshold)
 				throw new ArgumentNullException("threshold");
 			var memory = (global::OcaPilotToneDetectorSpec*)NativeMethods.New(32ul);
@@ -70,6 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new spec with the given threshold and the frequency and poll interval of this
+		/// one. This spec is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">threshold is null.</exception>
+		public OcaPilotToneDetectorSpec WithThreshold(OcaDBr threshold) {
+			return new OcaPilotToneDetectorSpec(threshold, Frequency, PollInterval);
+		}
+
 		unsafe public OcaFrequency Frequency {
 			get  {
 				var ret = (OcaFrequency)NativeMethods.OcaPilotToneDetectorSpec_GetFrequency(m_native);
@@ -78,12 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new spec with the given frequency and the threshold and poll interval of this
+		/// one. This spec is left as it is.
+		/// </summary>
+		public OcaPilotToneDetectorSpec WithFrequency(OcaFrequency frequency) {
+			return new OcaPilotToneDetectorSpec(Threshold, frequency, PollInterval);
+		}
+
 		unsafe public OcaPeriod PollInterval {
 			get  {
 				var ret = (OcaPeriod)NativeMethods.OcaPilotToneDetectorSpec_GetPollInterval(m_native);
 				GC.KeepAlive(this);
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new spec with the given poll interval and the threshold and frequency of this
+		/// one. This spec is left as it is.
+		/// </summary>
+		public OcaPilotToneDetectorSpec WithPollInterval(OcaPeriod pollInterval) {
+			return new OcaPilotToneDetectorSpec(Threshold, Frequency, pollInterval);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -98,6 +141,40 @@
 			if(x)
 				x = (this == other);
 			return x;
+		}
+
+		/// <summary>
+		/// Names the settings in which this spec and other differ; None if the two are equal.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public Settings GetDifferences(OcaPilotToneDetectorSpec other) {
+			if (null == (object)other)
+				throw new ArgumentNullException("other");
+			var ret = Settings.None;
+			if (this == other)
+				return ret;
+			// Each probe is this spec with a single setting taken from other, so the spec's own
+			// equality decides whether that setting differs.
+			if (DiffersFromProbe(WithThreshold(other.Threshold)))
+				ret |= Settings.Threshold;
+			if (DiffersFromProbe(WithFrequency(other.Frequency)))
+				ret |= Settings.Frequency;
+			if (DiffersFromProbe(WithPollInterval(other.PollInterval)))
+				ret |= Settings.PollInterval;
+			return ret;
+		}
+
+		/// <summary>
+		/// Compares this spec with a temporary one and frees the temporary one's native block at
+		/// once instead of leaving it to the finalizer.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool DiffersFromProbe(OcaPilotToneDetectorSpec probe) {
+			try {
+				return probe != this;
+			} finally {
+				probe.cleanup();
+			}
 		}
 
 		override sealed public int GetHashCode() {
